The direction of a work axis made from a linear edge depends on which end of the edge happens to be stored first. Two parallel edges can therefore give opposite axes, and the user has to correct them by hand. By default, parallel edges should give axes pointing the same way, towards the positive side of the world axis they follow most closely, with the existing flip reversing that. Callers must still be able to ask for the stored edge order. These direction settings should also be accepted before the command starts, where changing the flip currently fails.

When an edge is accepted, CreateDefinition takes the selected edge and builds a WorkAxisByTwoPointRefsDefinition from two vertex references. With FlipDir off, the reference for StartPointIndex comes first and the one for EndPointIndex second. With FlipDir on, the two swap. Nothing else influences the order, so the sense of the axis is whatever the edge carries.

That order says nothing about design intent. It is bookkeeping inside the solid, probably set by how the body was built. A user who picks two parallel edges of the same block can get one arrow pointing up and one pointing down, and the only remedy is to look at the preview and flip. FlipDir suffers too: it means "the other way from something arbitrary", so the same setting gives different results on neighbouring edges.

I want a rule that depends only on the line in space. The simplest candidate is to make the first non-zero component positive. I reject it because it is unstable for edges that lean slightly. On a tapered block the side edges run nearly vertical with small X parts of either sign, and that rule would let the tiny X part decide, sending half of them down.

Looking at the largest component instead fits what a person sees. A nearly vertical edge is judged by Z, a nearly horizontal one by X or Y, and the axis should run to the positive side of that component. All the leaning edges of the tapered block then point up, whichever way each one leans.

Ties need care. An edge at 45 degrees has two components of equal size, and rounding can make either of them larger by a hair. If I compared them strictly, two parallel diagonal edges could be judged by different components and come out opposite, which is the very fault I am removing. So any component within a relative 1e-6 of the largest counts as dominant, and the first such component in the order Z, X, Y decides. Z goes first so that edges climbing at 45 degrees all point up.

The tolerance is relative to the largest component because I do not know whether Compute returns a unit vector or the full difference of the two points. Scaling the threshold makes the answer the same either way. A zero vector gives a threshold of zero, the Z test passes, and zero is not negative, so such an edge is simply left in its stored order.

To learn the direction I build the definition in stored order and call its Compute. I could try to read the vertex coordinates from the edge directly, but then the command would carry its own idea of how a vertex reference maps into world space. Using the definition keeps the test and the preview on one computation. The price is one extra small definition per accept or flip, which is negligible for an interactive command.

When the stored direction is backwards I swap the references rather than negating the vector. The definition is what CreateDefinition keeps, and a negated vector would only turn the preview arrow. Swapping also means the first reference becomes the other vertex, so the origin of the axis probably moves to the other end of the edge. That already happens with FlipDir today, so it is consistent with how the command treats direction.

Take an edge stored from (0, 0, 100) to (0, 0, 0) with FlipDir off. At present the reference to (0, 0, 100) comes first, so the axis runs down. With the new lines the test sees a negative Z, the order is swapped, and the axis runs from (0, 0, 0) up to (0, 0, 100). Its neighbour stored from (50, 0, 0) to (50, 0, 100) is left alone and also runs up. With FlipDir on, both run down, whereas today the first would run up and the second down.

A diagonal case shows the tie rule. An edge with direction (1, 0, -1) has X and Z of equal size. Today it keeps that direction. With the new rule Z is examined first, it is negative, and the axis becomes (-1, 0, 1). A parallel edge stored as (-1, 0, 1) stays as it is, so the two agree even if rounding shifts one component in the last digits.

This changes what a default command produces, and that is the purpose. The model environment starts the command with a plain new instance and sets no option, so its users get the consistent direction. Some callers may still rely on the stored order, so I add a KeepEdgeOrder property, off by default. With it on, the alignment test is skipped entirely and FlipDir alone picks the order, exactly as the present branches do. The side panel does not offer it yet, as far as I can tell, and exposing it there would be separate work.

An option like this is naturally set right after construction, and that exposes a second problem. The FlipDir setter calls CreateDefinition on any real change, and the first thing CreateDefinition does is set Visible on m_Arrow. Before the command has started there is no arrow, so setting FlipDir to true at that point ends in a null reference exception. The new property would inherit the fault. Both setters therefore go through one small method that rebuilds only while an arrow exists; otherwise the value is just stored and is read when an edge is accepted.

I put that check beside the setters rather than inside CreateDefinition. The accept handler relies on CreateDefinition doing its full job, and a silent return there could hide a sequencing mistake. The two reference branches collapse into one builder with a flag for which vertex comes first, since the alignment test needs the same construction and a third copy of it would be hard to keep in step. The file's opening comment and the summary on FlipDir both speak of the vertex order and have to describe the new meaning.

A test should pin the direction rule first: both stored orders of a vertical edge give +Z, both orders of a leaning edge such as (0.05, 0, -1) give the upward sense, and (1, 0, -1) and its reverse agree. It should then check that FlipDir reverses each result, that KeepEdgeOrder restores the stored order with and without FlipDir, and that setting either property before the start neither throws nor gets lost once an edge is accepted. The accept and flip paths need a viewport, so those checks are probably easiest to do by hand in the running application.

@@ -2,8 +2,10 @@
  * Interactive command that builds a work axis from one linear edge of a feature. A single
  * selection step asks for one Line edge owned by an AFeature. When that step is accepted,
  * CreateDefinition turns the edge's start and end vertices into a two-point reference definition.
- * It then computes the origin and direction and moves a green arrow preview there. FlipDir
- * reverses the vertex order and rebuilds the definition. The arrow exists only between OnStart and
+ * The vertices are ordered so that the axis runs to the positive side of its dominant world axis,
+ * unless KeepEdgeOrder asks for the order stored in the edge. FlipDir reverses the result.
+ * It then computes the origin and direction and moves a green arrow preview there. Changing either
+ * option rebuilds the definition while the arrow exists. The arrow exists only between OnStart and
  * Cleanup, so CreateDefinition and the step's OnStart handler depend on OnStart having run first.
  */
 using MiteVex.LaserTools.AppCore;
@@ -30,7 +32,12 @@
 {
     public class WorkAxisByLinearEdge : AGeometry3DCommand
     {
+        // Components whose size differs from the largest one by less than this fraction count as
+        // equally dominant, so rounding cannot turn parallel diagonal edges against each other.
+        private const double DominantTolerance = 1e-6;
+
         private bool m_FlipDir;
+        private bool m_KeepEdgeOrder;
         ASelectionStep m_SelectionStep;
         OriginSymbol m_Arrow;
 
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Flips the vertex order of the direction
+        /// Reverses the direction the axis would otherwise get, which is the aligned direction or,
+        /// with <see cref="KeepEdgeOrder"/>, the direction stored in the edge
         /// </summary>
         public bool FlipDir
         {
@@ -83,13 +91,33 @@
                 if (m_FlipDir != value)
                 {
                     m_FlipDir = value;
-                    CreateDefinition();
+                    RebuildDefinition();
                 }
             }
         }
         public WorkAxisByTwoPointRefsDefinition Definition { get; private set; }
         public override CommandUIControl UIProvider { get; protected set; }
         public DummyObject WorkObject { get; }
+
+        /// <summary>
+        /// Keeps the vertex order stored in the edge instead of pointing the axis to the positive
+        /// side of its dominant world axis
+        /// </summary>
+        public bool KeepEdgeOrder
+        {
+            get
+            {
+                return m_KeepEdgeOrder;
+            }
+            set
+            {
+                if (m_KeepEdgeOrder != value)
+                {
+                    m_KeepEdgeOrder = value;
+                    RebuildDefinition();
+                }
+            }
+        }
 
         public override void Add3DPoint(double x, double y, double z)
         {
@@ -121,6 +149,66 @@
         }
 
 
+        private void RebuildDefinition()
+        {
+            // Without an arrow the command is not running. The changed option is only stored then,
+            // and CreateDefinition reads it once an edge is accepted.
+            if (this.m_Arrow != null)
+            {
+                CreateDefinition();
+            }
+        }
+
+        private WorkAxisByTwoPointRefsDefinition BuildDefinition(SelectedEdge selEdge, bool endFirst)
+        {
+            var selEdgeBrep = selEdge.GetEdge();
+            AFeature feature = Document.GetFeatureForSelectedItem(selEdge);
+            Entity edgeEntity = selEdge.Item as Entity;
+
+            // Both references point at the same edge entity and differ only in the vertex.
+            VertexReference start = new VertexReference(feature, edgeEntity, selEdgeBrep.StartPointIndex);
+            VertexReference end = new VertexReference(feature, edgeEntity, selEdgeBrep.EndPointIndex);
+
+            if (endFirst)
+            {
+                return new WorkAxisByTwoPointRefsDefinition(end, start);
+            }
+
+            return new WorkAxisByTwoPointRefsDefinition(start, end);
+        }
+
+        private bool EdgeRunsBackwards(SelectedEdge selEdge)
+        {
+            // Asks the definition itself for the direction, so this test and the final axis rest
+            // on the same computation.
+            BuildDefinition(selEdge, false).Compute(out Point3D origin, out Vector3D dir);
+            return PointsBackwards(dir);
+        }
+
+        /// <summary>
+        /// Tells whether the dominant component of the direction is negative
+        /// </summary>
+        private static bool PointsBackwards(Vector3D dir)
+        {
+            double x = Math.Abs(dir.X);
+            double y = Math.Abs(dir.Y);
+            double z = Math.Abs(dir.Z);
+            double threshold = Math.Max(x, Math.Max(y, z)) * (1.0 - DominantTolerance);
+
+            // Ties are settled in the order Z, X, Y, so edges rising at 45 degrees point upwards.
+            if (z >= threshold)
+            {
+                return dir.Z < 0;
+            }
+
+            if (x >= threshold)
+            {
+                return dir.X < 0;
+            }
+
+            return dir.Y < 0;
+        }
+
         private void CreateDefinition()
         {
             this.m_Arrow.Visible = false;
@@ -132,36 +220,15 @@
             {
                 SelectedEdge selEdge = m_SelectionStep.Selection[0] as SelectedEdge;
 
-                var selEdgeBrep = selEdge.GetEdge();
-                AFeature feature = Document.GetFeatureForSelectedItem(selEdge);
-
-                // Both references point at the same edge entity and differ only in vertex order.
-                // Flipping puts the end vertex first and the start vertex second, which reverses
-                // the order the definition sees for the same line.
-                if (FlipDir)
+                // The end vertex goes first when the user flips the axis or when the stored order
+                // runs backwards. If both apply, they cancel out and the stored order is used.
+                bool endFirst = FlipDir;
+                if (!KeepEdgeOrder && EdgeRunsBackwards(selEdge))
                 {
-                    this.Definition = new WorkAxisByTwoPointRefsDefinition(
-                                new VertexReference(
-                                    feature,
-                                    selEdge.Item as Entity,
-                                    selEdgeBrep.EndPointIndex),
-                                new VertexReference(
-                                    feature,
-                                    selEdge.Item as Entity,
-                                     selEdgeBrep.StartPointIndex));
+                    endFirst = !endFirst;
                 }
-                else
-                {
-                    this.Definition = new WorkAxisByTwoPointRefsDefinition(
-                                new VertexReference(
-                                    feature,
-                                    selEdge.Item as Entity,
-                                    selEdgeBrep.StartPointIndex),
-                                new VertexReference(
-                                    feature,
-                                    selEdge.Item as Entity,
-                                     selEdgeBrep.EndPointIndex));
-                }
+
+                this.Definition = BuildDefinition(selEdge, endFirst);
 
                 // The arrow was built at the origin pointing along +Z, so the frame's transform
                 // moves it onto the computed origin and turns it along dir.
